A Folder element whose DisplayName attribute has blanks around otherwise good text, for example " Docs ", is marked as a bad entry when it is read, and a bad value is logged. The property still ends up holding the usable name "Docs". Surrounding white space in a display name is harmless and already tidied away, so it should not condemn the whole entry. Such a folder should load cleanly with the trimmed name. A DisplayName that is empty or only blanks, or whose trimmed text is not acceptable, must still be marked bad and logged as today.

The DisplayName setter and the code that reads the attribute disagree about what a good value looks like. The setter trims its input, turns an all-blank string into null, and only then asks Validate_DisplayName_String whether to store it. The reader assigns the raw attribute text to the property and then asks whether that raw text equals what the property holds. That comparison is meant to reveal a rejection, because a rejected value leaves the property unchanged. For DisplayName it also fires when the setter has accepted the value and merely tidied it.

Take DisplayName=" Docs ", and assume the validator accepts "Docs". Under the present lines the setter stores "Docs", the reader evaluates " Docs ".Equals("Docs"), gets false, sets IsBadEntry and logs a bad value. So the object carries a perfectly usable name and a flag saying that the entry is broken. This matters beyond the log: PackageExtension builds a Folder from a node and then tests IsBadEntry, so a stray blank probably affects how the whole extension is treated. What it does with a flagged folder still has to be checked, but no outcome there would be a sensible response to padding.

The reader should compare against the form the setter stores. I could call Trim a second time in the reader, but then the rule for what a display name becomes would live in two places, and a later adjustment to one would bring the same mismatch back. I prefer to move the existing trimming into one small private static helper, NormalizeDisplayName, and use it from both sides. The setter keeps its behaviour exactly: null stays null, blank text becomes null, anything else is trimmed before validation.

Another route would be to stop trimming in the setter, so that raw and stored text match again. That would change what every assignment to DisplayName stores, and it would hand padded text to the validator, which today only ever receives trimmed text. Dropping the comparison for this attribute is no better, since a name the validator refuses would then pass without any mark. The comparison is right in principle; it just has the wrong left-hand side.

The blank case needs care. For DisplayName="   " the helper returns null, and the property is null as well, so a plain null-tolerant equality would call them equal and quietly accept the attribute. Today "   ".Equals(null) is false and the entry is flagged. I want that to stay, because an attribute that is present but says nothing is a different matter from padding around a real name. The reader therefore treats a null normalized value as bad before it compares anything, which also avoids calling Equals on null. An empty string takes the same path.

A refused name still gets caught. If the trimmed text fails Validate_DisplayName_String, the setter keeps its previous value, which is normally null on a freshly read element, so the normalized text does not equal the property and the flag is set. For " Docs " the new comparison is "Docs".Equals("Docs"), which is true, and nothing is logged. For "Docs" without padding both the old and the new comparison succeed. The logged text remains the raw attribute value, which is what someone searching the manifest needs.

Two comments have to follow. The overview at the top says the stored property is compared with the raw text, which is no longer true for DisplayName, and the remark in the DisplayName case describes the padded value failing as if it were intended. The remark above the setter should also point at the shared rule. The attributes next to this one keep their raw comparison.

A test should build otherwise complete Folder elements and pin down four DisplayName values: "Docs" and " Docs " both give the property "Docs" with IsBadEntry false, while "" and "   " both give null with IsBadEntry true. A fifth case, with padded text the validator refuses, should still set the flag. That one guards against loosening the check too far.

@@ -2,7 +2,8 @@
  * Holds one desktop10 Folder element as seven optional string attributes, read from an XmlNode and
  * written back as a new element. Every setter stores null or a value its Statics validator
  * accepts, and otherwise keeps the previous value without error. ReadInXmlNodeData assigns each
- * attribute and compares the stored property with the raw text. A rejected value, an unknown
+ * attribute and compares the stored property with the raw text, or with the trimmed text for
+ * DisplayName. A rejected value, an unknown
  * attribute or an exception sets IsBadEntry and is logged. VerifyRequirements then checks that
  * KnownFolder and RelativePath are present, and CreateNode registers the desktop10 namespace in
  * the shared NameSpaces list if needed.
@@ -94,19 +95,12 @@
             {
                 return _DisplayName;
             }
-            // Trims first, turning an all-blank value into null, so "  Docs" becomes "Docs" before
-            // Validate_DisplayName_String sees it. Like Name, it is not rechecked by
-            // VerifyRequirements.
-            set
-            {
-                if (value != null)
-                {
-                    value = value.Trim();
-                    if (value.Length == 0)
-                    {
-                        value = null;
-                    }
-                }
+            // NormalizeDisplayName trims first, turning an all-blank value into null, so "  Docs"
+            // becomes "Docs" before Validate_DisplayName_String sees it. Like Name, it is not
+            // rechecked by VerifyRequirements.
+            set
+            {
+                value = NormalizeDisplayName(value);
                 if (value == null)
                 {
                     _DisplayName = value;
@@ -326,6 +320,25 @@
         }
 
         /// <summary>
+        /// Gives the form of a display name that the DisplayName setter works with: the text
+        /// without surrounding white space, or null when nothing else is in it. The reader
+        /// compares against this same form, so padding alone never counts as a bad value.
+        /// </summary>
+        private static string NormalizeDisplayName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Only attributes are read; children such as comments are not examined. Each attribute has
         /// its own try block, so one failure does not stop the rest.
         /// </summary>
@@ -365,10 +378,12 @@
                             }
                             break;
                         case "DisplayName":
-                            // A padded value such as " Docs " is stored trimmed and so fails the
-                            // comparison. An empty value fails too, because it stores null.
+                            // The setter works with trimmed text, so " Docs " is compared as
+                            // "Docs". An empty or all-blank value leaves no name and is still bad,
+                            // as is trimmed text that the setter rejects.
                             DisplayName = subNode.Value;
-                            if (!subNode.Value.Equals(DisplayName))
+                            string trimmedName = NormalizeDisplayName(subNode.Value);
+                            if (trimmedName == null || !trimmedName.Equals(DisplayName))
                             {
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, subNode.Value);
